Reading a user's title, character or princess effect searches the game config again every time, even when the same profile is read repeatedly for labels, confirm screens and battle setup. Repeated reads of an unchanged profile should not repeat those searches. Values must still follow the profile: changing the title, princess or hero id, or the princess level, must show on the next read, and an id that is not found must be looked for again. It is acceptable that a profile keeps using the config record it already found while that id stays the same.

Three ids on this record are only useful once they are resolved through GameConfig: title_id becomes an AchievementVO, princess_id an ItemVO and hero_id a CharacterVO. Today each getter performs that resolution on every read. Title calls GetAchievementById, Character calls GetCharacterById, and both PrincessEffect and PrincessEffectNumber call GetItemById on their own, so nothing learned in one read helps the next.

The getters look like plain data, and the rest of the program treats them that way. The friend list puts Title straight into a label, the info confirm view reads PrincessEffect, and the battle setup reaches through Character to get at Job. A reader of such a line does not expect a search behind it, and in a list that refreshes its cells the same profile is probably read many times with nothing changed in between. How expensive one search is depends on GameConfig, which I still have to check, but the repetition is avoidable whatever the answer.

The cause is simply that the record has nowhere to put what it found. So I give it three private pairs: the last record found, and the id it was found for. A read compares the stored id with the current one, and only goes to GameConfig when they differ or when there is no record yet. After that it costs a null check and an integer comparison.

The obvious alternative is to turn the id fields into properties whose setters drop the stored record. That would break the program: the API parsing code passes fields of this object as out arguments to int.TryParse, and C# does not allow a property there. The three ids here are probably filled the same way. Comparing ids at read time needs no cooperation from whoever writes the field, so a direct assignment from anywhere is noticed on the next read.

Another option is to resolve everything once, right after parsing. That would pay for titles and princess items that no screen asks for, and it would go wrong for any object whose ids are assigned later by hand, as the sandbox boot data probably does with the helper it constructs. Resolving on first read keeps the present timing and keeps objects that are never displayed cheap.

Take a profile with title_id 7, whose achievement has the title "Dragon Slayer". Three reads of Title today make three calls to GetAchievementById and return "Dragon Slayer" each time. Under the new code the first read finds title_achieve null, makes the call and stores 7 beside the record; the second and third see 7 equal to 7 and return the same text without a call. If title_id is then set to 9, the comparison fails and the next read resolves 9. Title id 0 still returns an empty string before any of this is reached.

The princess pair has one more wrinkle, because two getters depend on the same item. With princess_id 12, princess_level 2 and an item whose Effect2 is 30, reading PrincessEffect and then PrincessEffectNumber costs two calls to GetItemById now. Both will go through FindPrincessItem, so the pair costs one call in total, the formatter still receives 30 and the number is still 30. For that sharing to be tidy I also want the choice of effect column in one place, since at present the same switch is written out twice.

I keep the item and not the chosen effect. If I stored the number, princess_level would have to join the key, and a forgotten comparison there would leave a levelled-up princess with its old bonus. Holding the item means the level is read fresh each time: when princess_level goes from 2 to 3 on item 12, the next read returns Effect3 with no new search. Levels outside 0 to 5 keep their present result, so level 6 still gives 0 and the formatter is still handed 0.

I also considered keeping the finished text from UFactory.PrincessEffect, since building it on every read probably allocates a string. I leave that call as it is. The formatter lives elsewhere and its output may depend on something besides the type and the number, such as the display language, and this record has no way to tell when that changes. Similarly, Title reads the text from the stored achievement each time and does not copy the string.

Failed lookups need care. If the config is not ready when a profile is first read, GetItemById may return null, and remembering that as an answer would leave the profile blank for good. Because a null record always counts as unresolved, a miss is tried again on the next read, exactly as happens today. The price is that an id which never exists still searches every time, which is no worse than the current behaviour and is probably rare.

Moving from a known id to an unknown one must not leave the old record behind either. When the ids differ, the result of the new lookup replaces the stored record even if it is null, so Title falls back to an empty string and PrincessEffectNumber to 0, as they do now. The stored id is written only after the lookup returns, so if the lookup throws, the old id stays in place, still differs from the current one, and the next read tries again.

One difference is real: if GameConfig were reloaded with new data while a profile object is alive, that profile would keep the record it had already found until the id changes or a new object is built. I accept this because master data is probably loaded once at start and profiles are replaced when the server answers. It is worth confirming that no refresh path swaps the config under a live profile. If GetCharacterById builds a new object per call, readers of Character would now also share one, which matters only if somebody modifies it.

The comments have to follow. The one on Character says there is no caching, which stops being true, and the header's sentence about resolving ids should say that the last record found is kept. The note about levels 0 to 5 moves along with the switch. The new fields get a short explanation of why the ids are compared on read, since that is the part somebody might otherwise simplify away. They stay private, so the public shape of the record is the same.

A test should pin results first: for one profile, read each getter twice, change the id directly on the field, and read again expecting the new record's value. It should step princess_level through 0 to 6 on a single object and expect Effect to Effect5 and then 0, and it should move from a known id to an unknown one and expect an empty string or 0. If GameConfig can be made to count its lookups, repeated reads with an unchanged, known id should add exactly one, with PrincessEffect and PrincessEffectNumber sharing it.

@@ -2,7 +2,8 @@
  * Flat profile record of a user, with level, experience, hero and three equipment slots stored as
  * separate id, level, exp and max fields. The weapon, acce and princess properties rebuild a fresh
  * UserWeaponVO from those fields on every read. The princess effect properties pick the item's
- * effect column by princess_level. Title and Character resolve ids through GameConfig.
+ * effect column by princess_level. Title, Character and the princess effects resolve ids through
+ * GameConfig and keep the last record found until the id it was found for changes.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
     public int ap;
     public int hp;
     public int hero_skill_level;
+
+    // Last GameConfig record found for title_id, princess_id and hero_id, each with the id it was
+    // found for. The id fields are public and written directly, so every read compares the ids.
+    // A failed lookup leaves the record null and is tried again on the next read.
+    private int title_achieve_id;
+    private AchievementVO title_achieve;
+    private int princess_item_id;
+    private ItemVO princess_item;
+    private int hero_character_id;
+    private CharacterVO hero_character;
     
     public UserInfoVO() {
     }
@@ -81,11 +92,14 @@
                 return string.Empty;
             }
             
-            AchievementVO achieve = GameConfig.GetAchievementById(this.title_id);
-            if(achieve == null) {
+            if(this.title_achieve == null || this.title_achieve_id != this.title_id) {
+                this.title_achieve = GameConfig.GetAchievementById(this.title_id);
+                this.title_achieve_id = this.title_id;
+            }
+            if(this.title_achieve == null) {
                 return string.Empty;
             }
-            return achieve.Title;
+            return this.title_achieve.Title;
         }
     }
 
@@ -94,34 +108,11 @@
         get
         {
             // An unknown princess item yields an empty string.
-            ItemVO vo = GameConfig.GetItemById(this.princess_id);
+            ItemVO vo = this.FindPrincessItem();
             if(vo == null) {
                 return string.Empty;
             }
-            int effect = 0;
-            // Levels 0 to 5 select Effect through Effect5; any other level leaves effect at 0,
-            // e.g. level 6 passes 0 to the formatter.
-            switch(this.princess_level)
-            {
-            case 0:
-                effect = vo.Effect;
-                break;
-            case 1:
-                effect = vo.Effect1;
-                break;
-            case 2:
-                effect = vo.Effect2;
-                break;
-            case 3:
-                effect = vo.Effect3;
-                break;
-            case 4:
-                effect = vo.Effect4;
-                break;
-            case 5:
-                effect = vo.Effect5;
-                break;
-            }
+            int effect = this.EffectAtPrincessLevel(vo);
 
 			//プリンセスのバッジ表示
 			return UFactory.PrincessEffect(vo.Type,effect);            
@@ -136,44 +127,44 @@
     {
         get
         {
-            ItemVO vo = GameConfig.GetItemById(this.princess_id);
-            int effect = 0;
-            if(vo != null)
-            {
-                switch(this.princess_level)
-                {
-                case 0:
-                    effect = vo.Effect;
-                    break;
-                case 1:
-                    effect = vo.Effect1;
-                    break;
-                case 2:
-                    effect = vo.Effect2;
-                    break;
-                case 3:
-                    effect = vo.Effect3;
-                    break;
-                case 4:
-                    effect = vo.Effect4;
-                    break;
-                case 5:
-                    effect = vo.Effect5;
-                    break;
-                }
-            }
-
-            return effect;
+            ItemVO vo = this.FindPrincessItem();
+            return vo == null ? 0 : this.EffectAtPrincessLevel(vo);
         }
     }
        
     
     /// <summary>
-    /// Looked up from GameConfig on each read, with no caching.
+    /// Looked up from GameConfig on the first read, then kept until hero_id changes.
     /// </summary>
     public CharacterVO Character {
         get {
-            return GameConfig.GetCharacterById(this.hero_id);
+            if(this.hero_character == null || this.hero_character_id != this.hero_id) {
+                this.hero_character = GameConfig.GetCharacterById(this.hero_id);
+                this.hero_character_id = this.hero_id;
+            }
+            return this.hero_character;
+        }
+    }
+
+    private ItemVO FindPrincessItem() {
+        if(this.princess_item == null || this.princess_item_id != this.princess_id) {
+            this.princess_item = GameConfig.GetItemById(this.princess_id);
+            this.princess_item_id = this.princess_id;
+        }
+        return this.princess_item;
+    }
+
+    // Levels 0 to 5 select Effect through Effect5; any other level gives 0, e.g. level 6.
+    private int EffectAtPrincessLevel(ItemVO vo) {
+        switch(this.princess_level)
+        {
+        case 0: return vo.Effect;
+        case 1: return vo.Effect1;
+        case 2: return vo.Effect2;
+        case 3: return vo.Effect3;
+        case 4: return vo.Effect4;
+        case 5: return vo.Effect5;
+        default: return 0;
         }
     }
 }
